Traffic cars change lanes blindly. A car only understands exactly four lanes. If the generator gives it a lane index above 3, it keeps steering toward whatever target it had before. If the lane table is shorter than four, it can index past the end. When a blocked car gives up on its lane, it can pick a neighbour that already holds another car and steer into it. The side checks that guard the sideways move also stop early and miss cars beside the front or rear. Lane changes should work for any lane table and never aim at an occupied lane.

Lane choice happens in two places, and both are the same hand-written switch on CheckLand with cases 0 to 3. OnEnable runs it every time the car is taken from the pool. SpeedDownOrStop runs it with 30% chance when another Enemy car is within 7 units ahead. Case 0 goes to lane 1 and case 3 goes to lane 2. Cases 1 and 2 call Random.Range(0, 2) and go down one lane when it is above 0, otherwise up one lane. The default case does nothing, so both targetPosX and CheckLand keep their old values.

The generator picks the starting lane with Random.Range(0, car.carPosX.Length) and writes it into CheckLand. It then places the car at carPosX[lane]. So the lane count is whatever the array holds, but this class assumes it is four. Take a five-entry carPosX with CheckLand set to 4. OnEnable falls into default, CheckLand stays 4, and targetPosX keeps whatever the previous life of this pooled car left there. On a fresh car that is 0. The car then drifts toward that stale x as soon as the player is within 25 units. Now take a three-entry table with CheckLand 2. Case 2 can choose carPosX[3], which throws an IndexOutOfRangeException. The comments on carPosX and CheckLand even admit the four-entry requirement.

The second weakness is that the target lane is never looked at. SpeedDownOrStop fires because traffic is dense, and that is exactly when the neighbour lanes are likely to hold cars too. It still picks a neighbour purely at random. The only defence is the side check inside TurnLeft and TurnRight. It freezes the sideways move while something is beside the car, but it never gives up the target. So a car can sit half between lanes, waiting for a car that drives at a similar speed to clear.

That side check has its own flaw. CheckLeft and CheckRight chain their three rays with else if, and the condition on each branch is the raycast itself. The rear ray is cast only if the centre ray hit nothing, and the front ray only if both earlier ones missed. When the centre ray hits something not tagged Enemy within 3 units, for instance the player's car or the Pass trigger child, the whole check returns false. An Enemy car beside the front or rear of the car is never tested. The guard is weakest exactly when the car is crowded.

I want one place that chooses the next lane, written against carPosX.Length rather than the numbers 0 to 3. It should be able to skip occupied neighbours. The existing switch blocks suggest just extending them with more cases, but that only moves the hard-coded limit and keeps two copies to maintain. A helper that clamps CheckLand into range, lists the neighbours CheckLand - 1 and CheckLand + 1, drops those outside the array and takes the first acceptable one covers every table size in a few lines.

To keep the odds the same for the usual four lanes, the helper orders the two candidates by Random.Range(0, 2) > 0. When it is true the lower neighbour comes first, just as the original cases 1 and 2 go down on a value above 0. For lanes 0 and 3 only one candidate survives the bounds test, so they still always move inward. The only difference is that one extra random number is drawn for the edge lanes, which changes no outcome.

When no neighbour qualifies, the helper aims the car at carPosX[CheckLand] and reports failure. With a one-lane table that keeps the car in its lane. With an empty table it targets the car's own x and sets CheckLand to 0, so nothing moves and nothing is indexed. Called from SpeedDownOrStop in the middle of a turn, CheckLand is the lane the car was already heading to. Falling back to it simply keeps that heading.

For occupancy I use Physics.OverlapBox centred on the candidate lane's x at the car's own y and z. The half extents are carSize.x sideways and carSize.y plus a new public margin along z, so a car just ahead or just behind in that lane also counts. Overlaps belonging to this car itself are skipped with IsChildOf, which also covers the car's own Pass trigger child. A collider counts when it or its attached rigidbody is tagged Enemy. That matches how the raycasts elsewhere in the file test hit.transform, which is the rigidbody's transform when there is one. Colliders disabled during the speed item drop out of the query anyway, and the turn logic is paused then.

Timing matters for OnEnable. It runs before the generator has necessarily moved the pooled car. transformEnemy is also only set in Start, which comes after the first OnEnable. So OnEnable picks a lane without the traffic test, as today, and uses transform rather than the cached field wherever the helper needs the position. The real test happens when SetTurn latches isTurn at 25 units from the player, because by then the car is placed and in traffic. At that moment a new check asks whether the chosen lane is blocked. If it is, CheckLand is put back to the lane the change started from and the choice is made again with blocked lanes excluded. So the other neighbour is tried, and when both are taken the car is aimed back at its starting lane.

Remembering that starting lane needs a small private field, set every time a lane is chosen. The check is skipped when CheckLand equals that starting lane, which means no lane change is pending. I considered marking the turn done when both neighbours are blocked. I reject that, because after a mid-turn re-plan the car may stand between lanes and would freeze there. Leaving isTurnDone false lets Turn carry it back to the centre of its lane. If it is already there, neither comparison in Turn is true and nothing happens.

SpeedDownOrStop calls the helper with the traffic test switched on and keeps clearing isTurnDone and isTurn afterwards. SetTurn therefore latches again and the check runs once more when the turn actually begins. A lane that filled up in between is still caught.

The side check becomes one routine that takes a direction and loops over z offsets of 0, -carSize.y and +carSize.y, in the original order. It returns true as soon as any ray's first hit is tagged Enemy. It never stops early because one ray hit something else. CheckLeft and CheckRight stay as thin wrappers so TurnLeft and TurnRight keep calling them by name. For the crowded example, a centre ray hitting the player's car no longer hides an Enemy beside the front bumper, and the sideways step is held back.

Nothing the generator relies on changes. CheckLand, canRun, carPosX and id keep their names and meanings, and any in-range lane the generator writes is still honoured. The comments at the file header, on carPosX, CheckLand, OnEnable, SpeedDownOrStop and the side checks are rewritten to match, because several of them describe the four-lane switch and the early-stopping rays. A test should pin down a few things. A car enabled with CheckLand 4 on a five-lane table ends with CheckLand 3 and targetPosX equal to carPosX[3]. A three-lane table never throws. With an Enemy collider placed in lane 2 beside a car in lane 1, the turn that starts at 25 units chooses lane 0. With both neighbours occupied, the car keeps targetPosX at its own lane.

@@ -1,8 +1,10 @@
 /*
  * Controls one traffic car. Each time the car is enabled, it resets its flags, picks a speed and a
- * target lane next to its current one, then drives forward while within 135 units ahead of the
- * player. Each physics step casts rays ahead to slow behind other Enemy cars, sometimes picking a
- * new lane. It starts the sideways move once the player is within 25 units, and passes its id to
+ * target lane next to its current one among however many lanes carPosX holds, then drives forward
+ * while within 135 units ahead of the player. Each physics step casts rays ahead to slow behind
+ * other Enemy cars, sometimes picking a new lane that is free of other Enemy cars. It starts the
+ * sideways move once the player is within 25 units, first checking that the target lane is still
+ * free and otherwise trying the other neighbour or staying put, and passes its id to
  * GenCarEnemy.ins.disableCar once 7 units behind. While the player's isUseSpeedItem is set, the
  * car's collider is off and lane changes pause.
  */
@@ -53,7 +55,20 @@
     private float targetPosX;
 
     /// <summary>
-    /// Lane x positions indexed by CheckLand, which reaches 3, so at least four entries are needed.
+    /// Lane the current lane change starts from, so a blocked target can be swapped for the other
+    /// neighbour or given up.
+    /// </summary>
+    private int fromLand = 0;
+
+    /// <summary>
+    /// Extra z distance in front of and behind the car that a target lane must be clear of other
+    /// Enemy cars before a lane change is taken.
+    /// </summary>
+    public float laneClearMargin = 2f;
+
+    /// <summary>
+    /// Lane x positions indexed by CheckLand, ordered from left to right. Any number of entries
+    /// works; with fewer than two the car keeps its lane.
     /// </summary>
     public float[] carPosX;
 
@@ -61,8 +76,8 @@
     private Transform transformEnemy;
 
     /// <summary>
-    /// Current lane index 0 to 3. OnEnable does not reset it, so a re-enabled car picks a lane next
-    /// to its last one.
+    /// Current lane index into carPosX. Values outside the array are clamped before use. OnEnable
+    /// does not reset it, so a re-enabled car picks a lane next to its last one.
     /// </summary>
     public int CheckLand = 0;
 
@@ -82,8 +97,9 @@
     }
 
     /// <summary>
-    /// Random.Range(38, 42) with ints gives 38 to 41. Lanes 0 and 3 always move inward, and lanes 1
-    /// and 2 pick either neighbour with equal odds, since Random.Range(0, 2) returns 0 or 1.
+    /// Random.Range(38, 42) with ints gives 38 to 41. The target lane comes from PickNextLane
+    /// without a traffic check, since the car may not have been placed yet; the check happens when
+    /// the turn starts.
     /// </summary>
     void OnEnable()
     {
@@ -98,43 +114,73 @@
         speed = Random.Range(38, 42);
         currentSpeed = speed;
 
-        switch (CheckLand)
-        {
-            case 0:
-                targetPosX = carPosX[1];
-                CheckLand = 1;
-                break;
-            case 1:
-                if (Random.Range(0, 2) > 0)
-                {
-                    targetPosX = carPosX[0];
-                    CheckLand = 0;
-                }
-                else
-                {
-                    targetPosX = carPosX[2];
-                    CheckLand = 2;
-                }
-                break;
-            case 2:
-                if (Random.Range(0, 2) > 0)
-                {
-                    targetPosX = carPosX[1];
-                    CheckLand = 1;
-                }
-                else
-                {
-                    targetPosX = carPosX[3];
-                    CheckLand = 3;
-                }
-                break;
-            case 3:
-                targetPosX = carPosX[2];
-                CheckLand = 2;
-                break;
-            default:
-                break;
-        }
+        PickNextLane(false);
+    }
+
+    /// <summary>
+    /// Chooses a lane next to CheckLand among the entries of carPosX. CheckLand is first clamped
+    /// into range. When both neighbours exist, each is tried first with equal odds; edge lanes
+    /// always move inward. With avoidBlocked set, a neighbour holding another Enemy car is skipped.
+    /// Returns false, leaving the car aimed at its own lane, when no neighbour qualifies.
+    /// </summary>
+    bool PickNextLane(bool avoidBlocked)
+    {
+        if (carPosX == null || carPosX.Length == 0)
+        {
+            fromLand = 0;
+            CheckLand = 0;
+            targetPosX = transform.position.x;
+            return false;
+        }
+
+        CheckLand = Mathf.Clamp(CheckLand, 0, carPosX.Length - 1);
+        fromLand = CheckLand;
+
+        int[] candidates = Random.Range(0, 2) > 0
+            ? new int[] { CheckLand - 1, CheckLand + 1 }
+            : new int[] { CheckLand + 1, CheckLand - 1 };
+
+        foreach (int lane in candidates)
+        {
+            if (lane < 0 || lane >= carPosX.Length)
+            {
+                continue;
+            }
+            if (avoidBlocked && IsLaneBlocked(carPosX[lane]))
+            {
+                continue;
+            }
+            targetPosX = carPosX[lane];
+            CheckLand = lane;
+            return true;
+        }
+
+        targetPosX = carPosX[CheckLand];
+        return false;
+    }
+
+    /// <summary>
+    /// True when a collider tagged Enemy, or attached to a rigidbody tagged Enemy, other than this
+    /// car overlaps the given lane level with this car, lengthened by laneClearMargin in front and
+    /// behind.
+    /// </summary>
+    bool IsLaneBlocked(float laneX)
+    {
+        Vector3 centre = new Vector3(laneX, transform.position.y, transform.position.z);
+        Vector3 halfExtents = new Vector3(carSize.x, 1f, carSize.y + laneClearMargin);
+        Collider[] hits = Physics.OverlapBox(centre, halfExtents);
+        foreach (Collider col in hits)
+        {
+            if (col.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (col.CompareTag("Enemy") || (col.attachedRigidbody != null && col.attachedRigidbody.CompareTag("Enemy")))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update()
@@ -194,8 +240,25 @@
             if (transformEnemy.position.z - transPlayer.position.z <= 25)
             {
                 isTurn = true;
-            }
-        }
+                ConfirmTargetLane();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs as the turn starts. If the chosen lane holds another Enemy car, the lanes next to
+    /// fromLand are chosen again with blocked ones skipped; when both are taken the car is aimed
+    /// back at fromLand.
+    /// </summary>
+    void ConfirmTargetLane()
+    {
+        if (carPosX == null || CheckLand == fromLand || !IsLaneBlocked(targetPosX))
+        {
+            return;
+        }
+
+        CheckLand = fromLand;
+        PickNextLane(true);
     }
 
     /// <summary>
@@ -227,8 +290,9 @@
     /// <summary>
     /// Only Enemy hits within 7 units, centre to centre, slow the car. Each physics step removes 5
     /// speed, clamped at speedMin, so a blocked car drops to speedMin within a few steps. With 30%
-    /// chance (70 to 99 out of 0 to 99) it also picks an adjacent lane and clears both turn flags,
-    /// so SetTurn and Turn begin a new lane change.
+    /// chance (70 to 99 out of 0 to 99) it also picks an adjacent lane free of other Enemy cars, or
+    /// keeps its current target when none is free, and clears both turn flags, so SetTurn and Turn
+    /// begin a new lane change.
     /// </summary>
     void SpeedDownOrStop(RaycastHit hit)
     {
@@ -239,43 +303,7 @@
                 speed -= 5;
                 if (Random.Range(0, 100) >= 70)
                 {
-                    switch (CheckLand)
-                    {
-                        case 0:
-                            targetPosX = carPosX[1];
-                            CheckLand = 1;
-                            break;
-                        case 1:
-                            if (Random.Range(0, 2) > 0)
-                            {
-                                targetPosX = carPosX[0];
-                                CheckLand = 0;
-                            }
-                            else
-                            {
-                                targetPosX = carPosX[2];
-                                CheckLand = 2;
-                            }
-                            break;
-                        case 2:
-                            if (Random.Range(0, 2) > 0)
-                            {
-                                targetPosX = carPosX[1];
-                                CheckLand = 1;
-                            }
-                            else
-                            {
-                                targetPosX = carPosX[3];
-                                CheckLand = 3;
-                            }
-                            break;
-                        case 3:
-                            targetPosX = carPosX[2];
-                            CheckLand = 2;
-                            break;
-                        default:
-                            break;
-                    }
+                    PickNextLane(true);
                     isTurnDone = false;
                     isTurn = false;
                 }
@@ -293,30 +321,25 @@
     }
 
     /// <summary>
-    /// Casts 3-unit rays left from the centre, rear and front. A later ray is tried only when the
-    /// earlier ones hit nothing, and the result is true only if the first thing hit is tagged
-    /// Enemy.
+    /// Side check toward -x; see CheckSide.
     /// </summary>
     bool CheckLeft()
     {
-        RaycastHit hit;
-        if (Physics.Raycast(transformEnemy.position, Vector3.left, out hit, 3))
-        {
-            if (hit.transform.CompareTag("Enemy"))
-            {
-                return true;
-            }
-        }
-        else if (Physics.Raycast(new Vector3(transformEnemy.position.x, transformEnemy.position.y, transformEnemy.position.z - carSize.y), Vector3.left, out hit, 3))
-        {
-            if (hit.transform.CompareTag("Enemy"))
-            {
-                return true;
-            }
-        }
-        else if (Physics.Raycast(new Vector3(transformEnemy.position.x, transformEnemy.position.y, transformEnemy.position.z + carSize.y), Vector3.left, out hit, 3))
-        {
-            if (hit.transform.CompareTag("Enemy"))
+        return CheckSide(Vector3.left);
+    }
+
+    /// <summary>
+    /// Casts 3-unit rays toward direction from the centre, rear and front of the car. All three are
+    /// tried, and the result is true if the first thing any of them hits is tagged Enemy.
+    /// </summary>
+    bool CheckSide(Vector3 direction)
+    {
+        float[] offsetsZ = { 0f, -carSize.y, carSize.y };
+        foreach (float offsetZ in offsetsZ)
+        {
+            RaycastHit hit;
+            Vector3 origin = new Vector3(transformEnemy.position.x, transformEnemy.position.y, transformEnemy.position.z + offsetZ);
+            if (Physics.Raycast(origin, direction, out hit, 3) && hit.transform.CompareTag("Enemy"))
             {
                 return true;
             }
@@ -346,33 +369,11 @@
     }
 
     /// <summary>
-    /// Same checks as CheckLeft, toward +x.
+    /// Side check toward +x; see CheckSide.
     /// </summary>
     bool CheckRight()
     {
-        RaycastHit hit;
-        if (Physics.Raycast(transformEnemy.position, Vector3.right, out hit, 3))
-        {
-            if (hit.transform.CompareTag("Enemy"))
-            {
-                return true;
-            }
-        }
-        else if (Physics.Raycast(new Vector3(transformEnemy.position.x, transformEnemy.position.y, transformEnemy.position.z - carSize.y), Vector3.right, out hit, 3))
-        {
-            if (hit.transform.CompareTag("Enemy"))
-            {
-                return true;
-            }
-        }
-        else if (Physics.Raycast(new Vector3(transformEnemy.position.x, transformEnemy.position.y, transformEnemy.position.z + carSize.y), Vector3.right, out hit, 3))
-        {
-            if (hit.transform.CompareTag("Enemy"))
-            {
-                return true;
-            }
-        }
-        return false;
+        return CheckSide(Vector3.right);
     }
 
     /// <summary>
